Turning an item tag's JSON back into its model overwrites everything, including fields the JSON never mentioned. A body with only SysID 12 and Qty_Avail 5 sets the other quantities and costs of tag 12 to 0, clears SoftReserve and Receiving, and wipes its text, dates and audit fields. When a tag already exists, only fields present in the JSON, or set on the object afterwards, should change; the rest must keep their values. An explicit 0, false, empty string or null must still be written. New tags still get the usual defaults, and the JSON output stays the same.

GenerateModel asks ItemTag.Get for the model with this SysID, makes a new one when that returns null, and then copies every property across without asking where the value came from. The JSON object starts from the defaults of its private constructor, so a property the body leaves out holds a default by the time the copying happens. For a fetched model that default replaces real data. The comments in the method and on SoftReserve already say as much: omitted quantities and costs go to 0 and omitted flags are cleared.

The cause is lost information rather than a wrong assignment. After deserialization, a Qty_Used of 0 that the client sent and a Qty_Used of 0 that the constructor put there look identical. No condition inside GenerateModel can tell them apart from the values alone, so the object has to remember which properties were written after the defaults were in place.

Comparing each value with its default and skipping the matches would be the cheap answer, and it is wrong. A client that wants to set Qty_Resv to 0 or turn Receiving off sends exactly the default, and that request would silently disappear. Making the numbers and flags nullable would distinguish the two cases for those types, but it changes public property types that other code may rely on, and it still leaves null ambiguous for the dates and strings.

Newtonsoft also recognises companion members that report whether a property was specified. I decide against them because they influence writing as well as reading, so an object whose companions are false would lose properties from its output. They also know nothing of code that deserializes an object and then sets a property by hand before calling GenerateModel, which has every reason to expect that value to arrive.

The setter is the one point both routes pass through. Newtonsoft calls it for each JSON property it matches, including one whose name matches only by ignoring case, and ordinary code calls it too. So the setters record the property name along with the value. The property names, types and attributes stay as they are, and the date converter attributes on Inv_Date and Date_Rcvd are untouched.

A setter that does more than store can no longer be automatic, so the values need somewhere to live. I keep them in one dictionary keyed by property name, with a set of written names beside it, instead of declaring 37 separate backing fields. The price is boxing for the numbers, flags and timestamps, which is small for an object that exists to carry one record to or from JSON. Both members are private, so the serializer does not pick them up under the plain JsonObject attribute.

The private constructor assigns its defaults through the same setters, so it would mark every name as written. It therefore clears the set as its last step. After that the dictionary holds a value for each property, so reading one never fails for lack of an entry, while the set is empty and only later writes fill it. The cast in the getter is safe for the nullable timestamps too, since a null object casts cleanly to DateTime?.

In GenerateModel I keep the result of the null test in a local, because after the new model is made the reference no longer says which branch was taken. A created model still receives all the properties, defaults included, so a new tag from a sparse body ends up as it does now, with empty strings and zeros instead of whatever ItemTag itself starts with. A fetched model receives a property only when its name is in the set. SysID keeps its automatic property and its unconditional assignment, since it is the lookup key.

Take tag 12 with Qty_Rcvd at 20, SoftReserve true and LastChangedBy "clerk", and a body containing only SysID 12 and Qty_Avail 5. Under the present lines Qty_Avail becomes 5, but Qty_Rcvd becomes 0, SoftReserve becomes false and LastChangedBy becomes an empty string. Under the new lines the set holds just Qty_Avail, so that alone is copied besides SysID, and the model keeps 20, true and "clerk".

Now take the same tag with a body of SysID 12, SoftReserve false and Inv_Date null. Both names enter the set because the setters run for them, so the flag goes off and the date is cleared, as today. Qty_Rcvd stays at 20, where the present code makes it 0. That is the difference a comparison with defaults could not deliver.

Objects built from a model go through the copying constructor, which assigns after the defaults are in place. It probably sets every property, in which case every name is recorded and the round trip through GenerateModel writes all fields just as it does now. With a null model nothing is recorded, and if no tag has key 0 the result is again a new model full of defaults.

One consequence is visible to clients: leaving a field out no longer clears it on an existing tag, so anyone relying on that has to send the empty value explicitly. Serializer settings matter as well. With settings that ignore nulls or default values while reading, Newtonsoft does not call the setter for them, and such a value then counts as omitted. Whether the program uses settings like that still has to be checked; with the default settings explicit values do arrive.

The names are string literals, and they appear in the getter, the setter and GenerateModel. A wrong one in a getter shows up at once as a missing key, but a wrong one in GenerateModel would quietly leave that field alone on existing tags. I accept that in preference to a newer language feature, since nothing in these lines tells me which compiler version the project builds with, and I let a test cover it.

That test should go over each property other than SysID: deserialize a body with the key and that one property, generate onto an existing tag, and check that this field changed and no other did. Beyond that I want cases for an explicit zero, false, empty string and null, for a property set in code after deserialization, and for a sparse body whose key is unknown, which should still give a model with all the defaults. Serializing an object should also produce the same properties in the same order as before. The comments that describe the overwriting, in the file header, on SoftReserve and inside GenerateModel, have to say what now happens, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Maps an inventory item tag between Zenlavo.Model.Common.ItemTag and JSON for Newtonsoft.Json,
  * covering quantities, costs, supplier and receiving details, location and audit fields. The
  * copying constructor and the static ToJsonModel turn models into JSON models. GenerateModel turns
- * one back by fetching the model for SysID, or creating one, and then assigning every field.
+ * one back by fetching the model for SysID, or creating one. A created model gets every field, a
+ * fetched one only SysID and the fields written after the defaults were set.
  * Instances deserialized from JSON start from the private constructor's defaults, and the two Date
  * properties pass through ZenlavoDateConverter. Equality and hashing use SysID only, even though
  * the type also has SeqNum and SystemRefNum.
@@ -23,6 +24,15 @@
     [JsonObject]
     public class ItemTagJsonModel
     {
+        #region Fields
+
+        // Values of all properties except SysID, by property name.
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        // Names of the properties written, by JSON or by code, after the defaults were set.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +83,8 @@
             InsertedDateTime = null;
             LastChangedBy = ""; ;
             LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as written.
+            _assigned.Clear();
         }
 
         /// <summary>
@@ -136,100 +148,113 @@
         [JsonProperty]
         public int SysID { get; set; }
         [JsonProperty]
-        public string Item_Num { get; set; }
-        [JsonProperty]
-        public string Pr_Code { get; set; }
-        [JsonProperty]
-        public string Manf { get; set; }
-        [JsonProperty]
-        public string Units { get; set; }
-        [JsonProperty]
-        public string Style { get; set; }
-        [JsonProperty]
-        public string Color { get; set; }
+        public string Item_Num { get { return ReadValue<string>("Item_Num"); } set { WriteValue("Item_Num", value); } }
+        [JsonProperty]
+        public string Pr_Code { get { return ReadValue<string>("Pr_Code"); } set { WriteValue("Pr_Code", value); } }
+        [JsonProperty]
+        public string Manf { get { return ReadValue<string>("Manf"); } set { WriteValue("Manf", value); } }
+        [JsonProperty]
+        public string Units { get { return ReadValue<string>("Units"); } set { WriteValue("Units", value); } }
+        [JsonProperty]
+        public string Style { get { return ReadValue<string>("Style"); } set { WriteValue("Style", value); } }
+        [JsonProperty]
+        public string Color { get { return ReadValue<string>("Color"); } set { WriteValue("Color", value); } }
         /// <summary>
         /// The four quantities are separate doubles, and nothing in this class keeps Qty_Avail in
         /// step with the received, used or reserved amounts.
         /// </summary>
         [JsonProperty]
-        public double Qty_Used { get; set; }
-        [JsonProperty]
-        public double Qty_Rcvd { get; set; }
-        [JsonProperty]
-        public double Qty_Resv { get; set; }
-        [JsonProperty]
-        public double Qty_Avail { get; set; }
-        [JsonProperty]
-        public double Unit_Price { get; set; }
+        public double Qty_Used { get { return ReadValue<double>("Qty_Used"); } set { WriteValue("Qty_Used", value); } }
+        [JsonProperty]
+        public double Qty_Rcvd { get { return ReadValue<double>("Qty_Rcvd"); } set { WriteValue("Qty_Rcvd", value); } }
+        [JsonProperty]
+        public double Qty_Resv { get { return ReadValue<double>("Qty_Resv"); } set { WriteValue("Qty_Resv", value); } }
+        [JsonProperty]
+        public double Qty_Avail { get { return ReadValue<double>("Qty_Avail"); } set { WriteValue("Qty_Avail", value); } }
+        [JsonProperty]
+        public double Unit_Price { get { return ReadValue<double>("Unit_Price"); } set { WriteValue("Unit_Price", value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date Inv_Date { get; set; }
-        [JsonProperty]
-        public string Supplier { get; set; }
+        public Date Inv_Date { get { return ReadValue<Date>("Inv_Date"); } set { WriteValue("Inv_Date", value); } }
+        [JsonProperty]
+        public string Supplier { get { return ReadValue<string>("Supplier"); } set { WriteValue("Supplier", value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date Date_Rcvd { get; set; }
-        [JsonProperty]
-        public double Freight { get; set; }
-        [JsonProperty]
-        public double Net_Cost { get; set; }
-        [JsonProperty]
-        public double Grs_Cost { get; set; }
-        [JsonProperty]
-        public string Inv_Num { get; set; }
-        [JsonProperty]
-        public string Comments { get; set; }
+        public Date Date_Rcvd { get { return ReadValue<Date>("Date_Rcvd"); } set { WriteValue("Date_Rcvd", value); } }
+        [JsonProperty]
+        public double Freight { get { return ReadValue<double>("Freight"); } set { WriteValue("Freight", value); } }
+        [JsonProperty]
+        public double Net_Cost { get { return ReadValue<double>("Net_Cost"); } set { WriteValue("Net_Cost", value); } }
+        [JsonProperty]
+        public double Grs_Cost { get { return ReadValue<double>("Grs_Cost"); } set { WriteValue("Grs_Cost", value); } }
+        [JsonProperty]
+        public string Inv_Num { get { return ReadValue<string>("Inv_Num"); } set { WriteValue("Inv_Num", value); } }
+        [JsonProperty]
+        public string Comments { get { return ReadValue<string>("Comments"); } set { WriteValue("Comments", value); } }
         /// <summary>
         /// SeqNum is carried as an ordinary field here and plays no part in lookup or equality.
         /// </summary>
         [JsonProperty]
-        public int SeqNum { get; set; }
-        [JsonProperty]
-        public string LadingNum { get; set; }
-        [JsonProperty]
-        public string SerialNo { get; set; }
-        [JsonProperty]
-        public string RunLot { get; set; }
-        [JsonProperty]
-        public string Location { get; set; }
-        [JsonProperty]
-        public string PrivLabelCo { get; set; }
-        [JsonProperty]
-        public string PONumber { get; set; }
-        /// <summary>
-        /// SoftReserve and Receiving are passed through untouched, so a JSON body that omits them
-        /// clears both flags on the model when GenerateModel runs.
-        /// </summary>
-        [JsonProperty]
-        public bool SoftReserve { get; set; }
-        [JsonProperty]
-        public int SystemRefNum { get; set; }
-        [JsonProperty]
-        public double Load { get; set; }
-        [JsonProperty]
-        public int Store { get; set; }
-        [JsonProperty]
-        public string ColorNum { get; set; }
-        [JsonProperty]
-        public string UserName { get; set; }
-        [JsonProperty]
-        public bool Receiving { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
+        public int SeqNum { get { return ReadValue<int>("SeqNum"); } set { WriteValue("SeqNum", value); } }
+        [JsonProperty]
+        public string LadingNum { get { return ReadValue<string>("LadingNum"); } set { WriteValue("LadingNum", value); } }
+        [JsonProperty]
+        public string SerialNo { get { return ReadValue<string>("SerialNo"); } set { WriteValue("SerialNo", value); } }
+        [JsonProperty]
+        public string RunLot { get { return ReadValue<string>("RunLot"); } set { WriteValue("RunLot", value); } }
+        [JsonProperty]
+        public string Location { get { return ReadValue<string>("Location"); } set { WriteValue("Location", value); } }
+        [JsonProperty]
+        public string PrivLabelCo { get { return ReadValue<string>("PrivLabelCo"); } set { WriteValue("PrivLabelCo", value); } }
+        [JsonProperty]
+        public string PONumber { get { return ReadValue<string>("PONumber"); } set { WriteValue("PONumber", value); } }
+        /// <summary>
+        /// SoftReserve and Receiving are passed through untouched. A JSON body that omits them
+        /// leaves both flags of a fetched model as they are when GenerateModel runs.
+        /// </summary>
+        [JsonProperty]
+        public bool SoftReserve { get { return ReadValue<bool>("SoftReserve"); } set { WriteValue("SoftReserve", value); } }
+        [JsonProperty]
+        public int SystemRefNum { get { return ReadValue<int>("SystemRefNum"); } set { WriteValue("SystemRefNum", value); } }
+        [JsonProperty]
+        public double Load { get { return ReadValue<double>("Load"); } set { WriteValue("Load", value); } }
+        [JsonProperty]
+        public int Store { get { return ReadValue<int>("Store"); } set { WriteValue("Store", value); } }
+        [JsonProperty]
+        public string ColorNum { get { return ReadValue<string>("ColorNum"); } set { WriteValue("ColorNum", value); } }
+        [JsonProperty]
+        public string UserName { get { return ReadValue<string>("UserName"); } set { WriteValue("UserName", value); } }
+        [JsonProperty]
+        public bool Receiving { get { return ReadValue<bool>("Receiving"); } set { WriteValue("Receiving", value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return ReadValue<string>("InsertedBy"); } set { WriteValue("InsertedBy", value); } }
         /// <summary>
         /// The audit timestamps are DateTime? with no converter attribute, so Newtonsoft's default
         /// date handling applies to them rather than ZenlavoDateConverter.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return ReadValue<DateTime?>("InsertedDateTime"); } set { WriteValue("InsertedDateTime", value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return ReadValue<string>("LastChangedBy"); } set { WriteValue("LastChangedBy", value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return ReadValue<DateTime?>("LastChangedDateTime"); } set { WriteValue("LastChangedDateTime", value); } }
 
         #endregion
 
         #region Functions
+
+        // The private constructor stores a default for every name, so the lookup always succeeds.
+        private T ReadValue<T>(string name)
+        {
+            return (T)_values[name];
+        }
+
+        // Stores the value and remembers that the property was written.
+        private void WriteValue(string name, object value)
+        {
+            _values[name] = value;
+            _assigned.Add(name);
+        }
 
         /// <summary>
         /// Generates a model based on JSON model properties.  If Model.Common.ItemTag exists in the cache already, it will be loaded and returned from cache.
@@ -237,55 +262,56 @@
         /// <returns>Created Model.Common.ItemTag</returns>
         public Zenlavo.Model.Common.ItemTag GenerateModel()
         {
-            // The model found by SysID, or a new one when Get returns null, receives every
-            // property of this instance, including defaults for anything the JSON omitted. A body
-            // with only SysID 12 and Qty_Avail 5 would therefore set the other quantities and
-            // costs of model 12 to 0.
+            // A new model, made when Get returns null, receives every property of this instance,
+            // including defaults for anything the JSON omitted. A model found by SysID receives
+            // only what the JSON or later code wrote, so a body with only SysID 12 and Qty_Avail 5
+            // leaves the other quantities and costs of model 12 alone.
             Zenlavo.Model.Common.ItemTag rtn = Zenlavo.Model.Common.ItemTag.Get(SysID);
-            if (rtn == null)
+            bool created = rtn == null;
+            if (created)
             {
                 rtn = new Zenlavo.Model.Common.ItemTag();
             }
             // SysID is written even on a fetched model so that a newly created one also carries
             // the key.
             rtn.SysID = SysID;
-            rtn.Item_Num = Item_Num;
-            rtn.Pr_Code = Pr_Code;
-            rtn.Manf = Manf;
-            rtn.Units = Units;
-            rtn.Style = Style;
-            rtn.Color = Color;
-            rtn.Qty_Used = Qty_Used;
-            rtn.Qty_Rcvd = Qty_Rcvd;
-            rtn.Qty_Resv = Qty_Resv;
-            rtn.Qty_Avail = Qty_Avail;
-            rtn.Unit_Price = Unit_Price;
-            rtn.Inv_Date = Inv_Date;
-            rtn.Supplier = Supplier;
-            rtn.Date_Rcvd = Date_Rcvd;
-            rtn.Freight = Freight;
-            rtn.Net_Cost = Net_Cost;
-            rtn.Grs_Cost = Grs_Cost;
-            rtn.Inv_Num = Inv_Num;
-            rtn.Comments = Comments;
-            rtn.SeqNum = SeqNum;
-            rtn.LadingNum = LadingNum;
-            rtn.SerialNo = SerialNo;
-            rtn.RunLot = RunLot;
-            rtn.Location = Location;
-            rtn.PrivLabelCo = PrivLabelCo;
-            rtn.PONumber = PONumber;
-            rtn.SoftReserve = SoftReserve;
-            rtn.SystemRefNum = SystemRefNum;
-            rtn.Load = Load;
-            rtn.Store = Store;
-            rtn.ColorNum = ColorNum;
-            rtn.UserName = UserName;
-            rtn.Receiving = Receiving;
-            rtn.InsertedBy = InsertedBy;
-            rtn.InsertedDateTime = InsertedDateTime;
-            rtn.LastChangedBy = LastChangedBy; ;
-            rtn.LastChangedDateTime = LastChangedDateTime;
+            if (created || _assigned.Contains("Item_Num")) rtn.Item_Num = Item_Num;
+            if (created || _assigned.Contains("Pr_Code")) rtn.Pr_Code = Pr_Code;
+            if (created || _assigned.Contains("Manf")) rtn.Manf = Manf;
+            if (created || _assigned.Contains("Units")) rtn.Units = Units;
+            if (created || _assigned.Contains("Style")) rtn.Style = Style;
+            if (created || _assigned.Contains("Color")) rtn.Color = Color;
+            if (created || _assigned.Contains("Qty_Used")) rtn.Qty_Used = Qty_Used;
+            if (created || _assigned.Contains("Qty_Rcvd")) rtn.Qty_Rcvd = Qty_Rcvd;
+            if (created || _assigned.Contains("Qty_Resv")) rtn.Qty_Resv = Qty_Resv;
+            if (created || _assigned.Contains("Qty_Avail")) rtn.Qty_Avail = Qty_Avail;
+            if (created || _assigned.Contains("Unit_Price")) rtn.Unit_Price = Unit_Price;
+            if (created || _assigned.Contains("Inv_Date")) rtn.Inv_Date = Inv_Date;
+            if (created || _assigned.Contains("Supplier")) rtn.Supplier = Supplier;
+            if (created || _assigned.Contains("Date_Rcvd")) rtn.Date_Rcvd = Date_Rcvd;
+            if (created || _assigned.Contains("Freight")) rtn.Freight = Freight;
+            if (created || _assigned.Contains("Net_Cost")) rtn.Net_Cost = Net_Cost;
+            if (created || _assigned.Contains("Grs_Cost")) rtn.Grs_Cost = Grs_Cost;
+            if (created || _assigned.Contains("Inv_Num")) rtn.Inv_Num = Inv_Num;
+            if (created || _assigned.Contains("Comments")) rtn.Comments = Comments;
+            if (created || _assigned.Contains("SeqNum")) rtn.SeqNum = SeqNum;
+            if (created || _assigned.Contains("LadingNum")) rtn.LadingNum = LadingNum;
+            if (created || _assigned.Contains("SerialNo")) rtn.SerialNo = SerialNo;
+            if (created || _assigned.Contains("RunLot")) rtn.RunLot = RunLot;
+            if (created || _assigned.Contains("Location")) rtn.Location = Location;
+            if (created || _assigned.Contains("PrivLabelCo")) rtn.PrivLabelCo = PrivLabelCo;
+            if (created || _assigned.Contains("PONumber")) rtn.PONumber = PONumber;
+            if (created || _assigned.Contains("SoftReserve")) rtn.SoftReserve = SoftReserve;
+            if (created || _assigned.Contains("SystemRefNum")) rtn.SystemRefNum = SystemRefNum;
+            if (created || _assigned.Contains("Load")) rtn.Load = Load;
+            if (created || _assigned.Contains("Store")) rtn.Store = Store;
+            if (created || _assigned.Contains("ColorNum")) rtn.ColorNum = ColorNum;
+            if (created || _assigned.Contains("UserName")) rtn.UserName = UserName;
+            if (created || _assigned.Contains("Receiving")) rtn.Receiving = Receiving;
+            if (created || _assigned.Contains("InsertedBy")) rtn.InsertedBy = InsertedBy;
+            if (created || _assigned.Contains("InsertedDateTime")) rtn.InsertedDateTime = InsertedDateTime;
+            if (created || _assigned.Contains("LastChangedBy")) rtn.LastChangedBy = LastChangedBy;
+            if (created || _assigned.Contains("LastChangedDateTime")) rtn.LastChangedDateTime = LastChangedDateTime;
             return rtn;
         }
 
